The MainMap UI always gets exactly three character slots: one for the player and two for NPCs. A puzzle level with three or more NPCs has no slot for the extra characters. A one-character test level still carries two empty NPC slots. Scene registration should accept how many character slots MainMap's UI builds. The default stays three, so every current caller gets the same scene as today. A count below one should be rejected when the scenes are registered, rather than producing a UI with no player slot.

Today the UI builder runs a loop from 1 to 3. Each pass creates a CharacterN object under the canvas, adds a CharacterUI to it, and gives it a PortraitN image and a SelectedN highlight image. Slot 1 is drawn with '@' and the others with 'N'. The finished list goes into UIManager's CharactersInfo field through Host.Set. The 3 is hard-coded in the loop, and the comment above it describes exactly three slots. Register has no way to change that number, and neither does MainMap, whose lambda only captures puzzle, sokoban and portal. A level's UI therefore cannot show a character the level actually has. It also cannot drop slots that the level never fills.

The count should be chosen where the level is chosen, in Register. I will add a trailing optional int parameter with a default of 3 after the optional portal. Every existing call then still compiles and builds the same three slots. The program's entry point passes three arguments, the game test passes three, and the job tests pass two. The lambda captures the new value alongside the others, so every rebuild of MainMap gets the same slot count. I will mend the lambda's comment to say so. MainMap forwards the count to UI, and the loop runs to that count instead of 3.

One alternative is to derive the count from the level as one plus puzzle.NPCs.Count. That would silently change the job-test levels, which have no NPCs, from three slots to one. It also has no answer for a Sokoban level, where no PuzzleLevelData exists and the count would have to be guessed anyway. UIManager probably indexes CharactersInfo by character index, so shrinking the list under existing callers could break them. An explicit parameter with the old value as default avoids changing anything nobody asked to change.

Another option is to hang a public static setting on Scenes. But Register already exists to carry per-run choices into the MainMap builder. A static would also leak from one test into the next.

For edge cases, zero or a negative number would produce a UI with no player slot. Slot 1 is the only one drawn with '@', so such a UI can never be right. Register throws ArgumentOutOfRangeException with the parameter name when the count is below one. It throws before either scene is registered, so a bad call leaves Host untouched. System is already imported for Type, so the exception needs no new import. One slot is allowed and gives just Character1 with the '@' portrait.

I will not check the count against the puzzle's NPCs. A caller may reasonably want fewer slots than characters. The shipped level's two NPCs fit the default exactly.

For examples: Register(level, null, portal) under both the present and the new lines builds Character1, Character2 and Character3. Their portraits are '@', 'N' and 'N', and CharactersInfo holds three entries. Register(level, null, portal, 4) cannot be called today. With the change it builds Character1 through Character4, with Portrait4 drawn 'N' and Selected4 drawn '>', and CharactersInfo holds four entries. Register(level, null, null, 0) throws before anything is registered.

A test should pin down three things. First, the default still yields three CharacterUI objects under the canvas. Second, passing 4 yields four, with only the first portrait using the '@' sprite. Third, passing 0 throws ArgumentOutOfRangeException. The comment over the loop and the Register summary both need rewording so they no longer promise a fixed three.

@@ -29,13 +29,19 @@
     /// </summary>
     static readonly string[] Sounds = { "Move", "ItemPickup", "Equip", "OpenDoor", "Belt", "Run" };
 
-    /// <summary>Registers both scenes: MainMap plays the puzzle level, or the Sokoban level when it is null.</summary>
-    public static void Register(PuzzleLevelData puzzle, LevelData sokoban, Vector2Int? portal = null)
-    {
+    /// <summary>
+    /// Registers both scenes: MainMap plays the puzzle level, or the Sokoban level when it is null,
+    /// and its UI gets characterSlots character slots, three unless the caller asks for another
+    /// number. A count below one is rejected before either scene is registered.
+    /// </summary>
+    public static void Register(PuzzleLevelData puzzle, LevelData sokoban, Vector2Int? portal = null, int characterSlots = 3)
+    {
+        if (characterSlots < 1)
+            throw new ArgumentOutOfRangeException(nameof(characterSlots), characterSlots, "MainMap needs at least one character slot.");
         Host.RegisterScene("Title", Title);
         // The lambda keeps Register's arguments, so every build of MainMap gets the same level
-        // objects.
-        Host.RegisterScene("MainMap", () => MainMap(puzzle, sokoban, portal));
+        // objects and the same number of character slots.
+        Host.RegisterScene("MainMap", () => MainMap(puzzle, sokoban, portal, characterSlots));
     }
 
     static void Title()
@@ -47,7 +53,7 @@
         start.gameObject.AddComponent<Button>().onClick.AddListener(start.LoadMainMap);
     }
 
-    static void MainMap(PuzzleLevelData puzzle, LevelData sokoban, Vector2Int? portal)
+    static void MainMap(PuzzleLevelData puzzle, LevelData sokoban, Vector2Int? portal, int characterSlots)
     {
         // The puzzle level goes to Host.Validate when it is set; otherwise the Sokoban level does.
         Host.Validate(puzzle != null ? puzzle : sokoban);
@@ -88,7 +94,7 @@
         var gameObject = new GameObject("GameManager");
         // The RUN button built here looks up GameManager on this object only when clicked, so it
         // still finds the component added after the UI.
-        UI(gameObject);
+        UI(gameObject, characterSlots);
         var gameManager = gameObject.AddComponent<GameManager>();
         // One player prefab, at sorting order 3 with a Character and a BoxCollider2D, serves both
         // as GameManager's characterPrefab and as the loader's playerPrefab.
@@ -133,7 +139,7 @@
         Host.Set(manager, "audioClips", Sounds.Select(Host.Asset<AudioClip>).ToList());
     }
 
-    static void UI(GameObject gameManager)
+    static void UI(GameObject gameManager, int characterSlots)
     {
         var canvas = new GameObject("Canvas");
         var ui = canvas.AddComponent<UIManager>();
@@ -148,9 +154,10 @@
         Host.Set(ui, "_IfNPCSprite", Host.Asset<Sprite>("i"));
         Host.Set(ui, "_ForNPCSprite", Host.Asset<Sprite>("f"));
         var characters = new List<CharacterUI>();
-        // Three character slots: slot 1 shows the player art '@' and slots 2 and 3 the NPC art
-        // 'N'. Each has a '>' highlight image whose object CharacterUI shows or hides.
-        for (int i = 1; i <= 3; i++)
+        // One character slot per characterSlots, three by default: slot 1 shows the player art '@'
+        // and every later slot the NPC art 'N'. Each has a '>' highlight image whose object
+        // CharacterUI shows or hides, and CharactersInfo lists the slots in order.
+        for (int i = 1; i <= characterSlots; i++)
         {
             GameObject slot = Child($"Character{i}", canvas);
             var info = slot.AddComponent<CharacterUI>();
